ReceiverWindow can leave its subscribers with the wrong position. Update and the 500 ms poll each change the state and then raise events independently, so an older rectangle can arrive last and is never corrected. The poll can also pair one window's rectangle with another's geometry, and Position can be read in the middle of a change. Events should arrive in the order the changes were made, each with matching data, and handlers must still run without the lock held. It is acceptable that a change made while handlers are running is reported after they finish, possibly on the thread already raising and after Update has returned.

Two paths change the state of this class. Update swaps in a new info object and sets Position, and the timer tick refreshes Position from the current window's rectangle. Both do so while holding locker, and both raise their events only after letting it go. The state itself is therefore orderly, but nothing ties the order of the events to the order of the changes, and that gap is the main fault.

Take an Update on a worker thread that moves Position to a rectangle at left 0, top 0, right 800, bottom 600. It releases the lock and is paused before it raises anything. The tick then finds the window at 100, 0, 900, 600, stores that and raises the position event with it. The worker resumes and raises 0, 0, 800, 600. Position now says 100 while every subscriber has last heard 0.

That mistake does not heal. The next tick compares the stored Position with the window's rectangle, finds 100 on both sides and stays silent. Whatever the subscriber places from the event stays in the wrong spot until the window moves again or a differing info is passed in. A late event would be a nuisance, but a stale one that arrives last is a wrong result.

The tick has a second weakness. It takes the rectangle under the lock, but it reads receiverWindowInfo.WindowGeometry when it builds the event arguments, which is after the lock is released. If Update replaces the info in between, the event carries rectangle R1 of the old window with geometry G2 of the new one. That pair never existed. The geometry has to be captured in the same locked block as the rectangle.

Threads are not even needed to get the order wrong. Suppose a handler of OnWindowHandleChanged reacts to window W2 by calling Update with W3, and each window has its own rectangle. Today the nested call raises handle W3 and position W3 at once, then the outer call carries on and raises position W2. The sequence is handle W2, handle W3, position W3, position W2, and it ends on a window that is no longer current.

Position is the third spot. It is an auto-property, so an outside reader gets it without the lock, although the field comment says that locker guards it. RECT is probably a struct of several numbers, in which case a read during an assignment can mix old and new edges. Taking the lock in the getter closes this. The lock is re-entrant, so the reads of Position that already happen inside locked blocks keep working.

The obvious cure for the ordering would be to raise the events while still holding locker, or a second lock that covers both the change and the notification. I reject both. The present code deliberately lets handlers run without the lock, and a worker's handler that waits on the UI thread would deadlock if the tick were blocked there waiting for that same lock. A version number checked before raising is no better, because another change can still slip in between the check and the call.

So I record each change in a queue, inside the same locked block that makes it, and raise from the queue afterwards. Queue order is then the order of the changes by construction. A flag, also guarded by locker, lets only one call raise at a time. A call that finds the flag set simply returns, because the one raising comes back for whatever is left. Nobody ever waits for a handler, so no new deadlock is introduced.

The handover needs care, since an entry must not be stranded. The test for an empty queue and the claiming of the flag sit in one locked block, and the flag is cleared under the lock before the loop looks again. If a second thread queues something while the first is raising, the first finds it on its next round. If a third thread claims the flag in the brief moment between, it takes the oldest entry and the first one returns. Either way the entries leave in order, one at a time.

One entry stands for one change and holds both answers: whether the handle event is due and whether the position event is due. That keeps the existing order of handle first, then position. It also keeps what happens when a handle handler throws: the exception leaves the call and the position event of that change is not raised. Two separate entries would have let that position event surface later, which nobody gets today.

An exception must not silence the object for good, so the flag is cleared in a finally block. Later entries may still be waiting at that point, so the tick tries the queue every time, even when the rectangle has not moved, and they go out at the next poll. The price is that an exception from a handler can reach whichever call happens to be raising, which need not be the one that made the change. I accept that, since the alternative is to swallow it.

Running the two examples again gives the wanted result. In the threaded case the worker's 0, 0, 800, 600 is queued before the tick's 100, 0, 900, 600, so subscribers end on 100, whichever thread does the raising. In the nested case the sequence becomes handle W2, position W2, handle W3, position W3. A plain Update with nobody else raising still delivers its events before it returns, with the same arguments as today.

What callers can notice is timing. A nested Update, or one that meets a handler already running on another thread, returns before its own events have gone out, and they may be raised on that other thread. A handler that blocks for long, say by showing a dialog, holds back later reports until it returns. The video window service hands this object out through its interface, and the client service module picks it up from there; whether any handler depends on its thread still has to be checked, though events already come from both Update's caller and the dispatcher.

Tests should pin down the nested case first, because it needs no threads: a handle handler that calls Update once, and a recorded list that must end with the second window's position. A second test can hold a handler on a worker thread, call Update from another, and assert that this call returns and that its events follow once the handler is let go. A third should have a handler throw and check that the next change is still reported. Each should finish by comparing the last reported rectangle with Position.

@@ -3,11 +3,14 @@
  * a whole new info object under a lock, then, after releasing it, raises the handle event when the
  * window reference changed and the position event when the rectangle or geometry changed.
  * Separately, a dispatcher timer polls the current window's rectangle every 500 ms and raises the
- * position event when it moves. Update callers and the timer tick share the info object and
- * Position, and both access them under the same lock object. Construction needs
- * Application.Current, because the timer is bound to its dispatcher.
+ * position event when it moves. Both queue what they report in the order the changes are made, and
+ * one call at a time raises from the queue, so a change made while handlers run is raised after
+ * them. Update callers and the timer tick share the info object, Position and the queue, and access
+ * them under the same lock object. Construction needs Application.Current, because the timer is
+ * bound to its dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using SeldaNix.Logging.Interfaces;
 using System.Windows;
 using System.Windows.Media;
@@ -33,10 +36,21 @@
         private DispatcherTimer refreshTimer;
 
         /// <summary>
-        /// Guards receiverWindowInfo and Position, which Update callers and the timer tick both
-        /// read and write.
+        /// Guards receiverWindowInfo, Position, pendingChanges and isRaising, which Update callers
+        /// and the timer tick both read and write.
         /// </summary>
         private readonly object locker = new object();
+
+        /// <summary>
+        /// Changes whose events have not been raised yet, oldest first. Each one is added under the
+        /// same lock as the state change it describes.
+        /// </summary>
+        private readonly Queue<WindowChange> pendingChanges = new Queue<WindowChange>();
+
+        /// <summary>
+        /// True while some call is running the handlers of one change.
+        /// </summary>
+        private bool isRaising;
 
         #endregion
 
@@ -113,7 +127,21 @@
             }
         }
 
-        public RECT Position { get; private set; }
+        private RECT position;
+
+        public RECT Position
+        {
+            get
+            {
+                lock (locker)
+                    return position;
+            }
+            // Called with the lock held, except in the constructor.
+            private set
+            {
+                position = value;
+            }
+        }
 
         public ICAWindowGeometry Geometry
         {
@@ -153,15 +181,17 @@
 
                 receiverWindowInfo = windowInfo;
                 Position = newRect;
+
+                bool handleChanged = oldIWindow != newIWindow;
+                // For example, a new geometry with the same rectangle still raises the position event.
+                bool positionChanged = oldRect != newRect || oldIcaGeometry != newIcaGeometry;
+
+                if (handleChanged || positionChanged)
+                    pendingChanges.Enqueue(new WindowChange(newIWindow, newRect, newIcaGeometry, handleChanged, positionChanged));
             }
 
             // Raised after the lock is released, so handlers run without holding it.
-            if (oldIWindow != newIWindow)
-                OnWindowHandleChanged?.Invoke(this, new ReceiverWindowHandleEventArgs(newIWindow));
-
-            // For example, a new geometry with the same rectangle still raises this event.
-            if (oldRect != newRect || oldIcaGeometry != newIcaGeometry)
-                OnWindowPositionChanged?.Invoke(this, new ReceiverWindowPositionEventArgs(newRect, newIcaGeometry));
+            RaisePendingChanges();
         }
 
         #endregion
@@ -176,6 +206,63 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// One state change as it was when it was made, with the events that are due for it.
+        /// </summary>
+        private sealed class WindowChange
+        {
+            public WindowChange(HWNDWrapper window, RECT position, ICAWindowGeometry geometry, bool handleChanged, bool positionChanged)
+            {
+                Window = window;
+                Position = position;
+                Geometry = geometry;
+                HandleChanged = handleChanged;
+                PositionChanged = positionChanged;
+            }
+
+            public HWNDWrapper Window { get; }
+            public RECT Position { get; }
+            public ICAWindowGeometry Geometry { get; }
+            public bool HandleChanged { get; }
+            public bool PositionChanged { get; }
+        }
+
+        /// <summary>
+        /// Raises the events of the queued changes, oldest first and one change at a time. Must be
+        /// called without holding the lock.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            while (true)
+            {
+                WindowChange change;
+
+                lock (locker)
+                {
+                    // The call that is raising now comes back for the rest of the queue.
+                    if (isRaising || pendingChanges.Count == 0)
+                        return;
+
+                    change = pendingChanges.Dequeue();
+                    isRaising = true;
+                }
+
+                try
+                {
+                    if (change.HandleChanged)
+                        OnWindowHandleChanged?.Invoke(this, new ReceiverWindowHandleEventArgs(change.Window));
+
+                    if (change.PositionChanged)
+                        OnWindowPositionChanged?.Invoke(this, new ReceiverWindowPositionEventArgs(change.Position, change.Geometry));
+                }
+                finally
+                {
+                    lock (locker)
+                        isRaising = false;
+                }
+            }
+        }
 
         private void StartTimer()
         {
@@ -204,12 +291,15 @@
                     oldPosition = self.Position;
                     newPosition = self.receiverWindowInfo.Window != null ? self.receiverWindowInfo.Window.WindowRect : new RECT();
                     self.Position = newPosition;
-                }
-
-                // Only the rectangle is compared here; a geometry change is reported only through
-                // Update.
-                if (oldPosition != newPosition)
-                    self.OnWindowPositionChanged?.Invoke(self, new ReceiverWindowPositionEventArgs(newPosition, self.receiverWindowInfo.WindowGeometry));
+
+                    // Only the rectangle is compared here; a geometry change is reported only through
+                    // Update.
+                    if (oldPosition != newPosition)
+                        self.pendingChanges.Enqueue(new WindowChange(self.receiverWindowInfo.Window, newPosition, self.receiverWindowInfo.WindowGeometry, false, true));
+                }
+
+                // Called even without a move, to raise what a throwing handler left in the queue.
+                self.RaisePendingChanges();
             };
 
             refreshTimer.Start();
